The user topic page breaks on address parameters it could easily handle. A blank or non-numeric pageno, or an id that is not a number, throws a parse exception instead of giving the visitor a page, and a zero or negative pageno goes straight to the topic lookup.

Any pageno that is not a whole number of at least 1 should count as not given, in QueryStringpageno, the return address and the static file name too, and show page 1. A non-numeric id should lead to the tip page with "您访问的i贴吧不存在". Valid addresses must behave as they do now.

The page takes its two inputs as strings, QueryStringid and QueryStringpageno, and turns them into numbers only at the moment each one is needed. BeginSelectRow1 parses the id for the SQL condition, Control5 parses it again to compare it with the logged-in account, and DataPaging1 parses the page number inside the call that loads the topics. Each of those is a bare int.Parse, so whatever gets past the earlier checks and is not a number ends in an exception.

For the id there is an earlier check, but it is too narrow. Control1 redirects to the tip page when QueryStringid is null or blank after trimming, and its own comment admits that a present but non-numeric id passes. So id "abc" goes through Control1 untouched and reaches int.Parse in BeginSelectRow1, which throws a FormatException. An id such as "99999999999" gets just as far and throws an OverflowException, because it does not fit an int.

For the page number there is no check at all beyond a null test. DataPaging1 uses page 1 when QueryStringpageno is null and parses it otherwise. An address ending in "pageno=" therefore most likely hands over an empty string, which is not null, and int.Parse throws on it. That is the most awkward case, since a visitor would read an empty value as no page at all. "abc" fails in the same way, and here the exception comes late, when the account has already been loaded.

Zero and negative numbers are a quieter version of the same gap. They parse without complaint and go to Utility.GetUserTopicPaging as they stand. What that lookup does with page 0 or page -3 is its own affair and I would have to check it, but no such page exists, so this class should not be asking for one. I treat everything below 1 like text that is not a number.

The natural cure is to decide once, early, what each parameter means, and let the later code use the decision. I keep the id as an int in _accountID and the page as an int in _pageNo. BeginSelectRow1 and Control5 then read _accountID, DataPaging1 reads _pageNo, and none of the three can fail on the text of the address any more. Wrapping each int.Parse in its own handling would leave three places that could drift apart.

The id is best settled in Control1, because the decision to turn a visitor away already lives there. A null or blank id keeps its redirect and its missing-parameter message, now written as one condition instead of two nested ones with the same body. After that, int.TryParse fills _accountID, and when it fails the visitor goes to the same tip page. The parameter is present in that case, so the missing-parameter text would be wrong; "您访问的i贴吧不存在" says what is true, since no account can have such an id.

The page number has to be settled sooner than that. Load computes _Url through GetBaseUrl as its first step, and the comment there says Control5 builds _backUrl from it. If the bad value were still in QueryStringpageno at that moment, the return address would probably carry it along. So ReadPageNo runs before GetBaseUrl, at the very top of Load.

ReadPageNo does more than set _pageNo: when the text is unusable it also sets QueryStringpageno to null. I considered leaving the public field alone and teaching each URL builder to ask whether the page number is valid. That means repeating one test wherever a link or a file name is put together, and a missed one gives a static file whose name says "abc" while its content is page 1. Clearing the field gives the rest of the class a state it already knows, since DataPaging1 already treats null as page 1.

The price is that a caller who reads QueryStringpageno after generating finds null where it had put an unusable value. For blank or non-numeric text there is little to lose, because a render that gets as far as the topic list throws today. For zero or a negative number a static page may now get the file name without a page part, which matches the content it holds. I state the rule in the field's comment so that it does not surprise anyone. Usable text is never rewritten, so "2" stays "2".

Two inputs show the difference. With id "5" and pageno "", the present DataPaging1 sees a non-null string and int.Parse("") throws; under the new lines TryParse fails, QueryStringpageno becomes null, _pageNo is 1, and the lookup is asked for page 1 with 30 rows. With id "abc", the present Control1 does nothing and BeginSelectRow1 throws; under the new lines Control1 redirects to tip.ashx with the not-found message before the account query is built.

For ordinary input nothing moves. Id "5" with pageno "2" gives _accountID 5 and _pageNo 2, the same numbers the old calls produced. int.TryParse without a style argument accepts the same forms as int.Parse does, including spaces around the digits, so " 5 " still means 5. The SQL condition still goes through FieldValue.Int with the same value, and the comparison in Control5 still decides on the same two numbers.

A page number above the last page is a different matter, and I leave it as it is. It is a well-formed request, and whether the paging object brings it back into range is decided in the data layer, which I have not checked. Pulling it down here would need the row count first and perhaps a second lookup. The rule I want is only about values that cannot be a page number at all.

Rendering twice on one instance also holds up. ReadPageNo runs at the start of every Load and assigns _pageNo on both of its branches, so no _pageNo value is left over from an earlier run. _accountID is filled in Control1 on each run with a non-blank id. Should a redirect ever return instead of ending the response, a failed TryParse leaves _accountID at 0, so BeginSelectRow1 would look for account 0 and probably find none, which is harmless.

Tests should pin pageno null, "", "abc", "0" and "-3" to page 1, with QueryStringpageno null afterwards, and pageno "2" to page 2 with the field unchanged. In static mode, id "5" with pageno "abc" should report the same file name as id "5" alone. For the id, "abc" and "99999999999" should redirect with the not-found text, while null and "  " keep the missing-parameter text. The comments on Control1, BeginSelectRow1 and DataPaging1 describe the old parsing, so they need to change as well.

@@ -44,8 +44,22 @@
 
         /// <summary>
         /// 传入querystring对应的pageno参数传值变量
+        /// Load sets it to null when it is not a whole number of at least 1, so that an unusable
+        /// page number counts as not given everywhere.
         /// </summary>
         public string QueryStringpageno;
+
+        /// <summary>
+        /// Numeric form of QueryStringid. Control1 fills it while checking the request, before the
+        /// account is looked up.
+        /// </summary>
+        private int _accountID;
+
+        /// <summary>
+        /// Number of the topic page to show, never below 1. ReadPageNo sets it at the start of each
+        /// Load.
+        /// </summary>
+        private int _pageNo;
 
         private string _physicalApplicationPath;
         private string _directoryPath;
@@ -195,6 +209,10 @@
         /// </summary>
         private void Load()
         {
+            // Must come before GetBaseUrl, which would otherwise copy an unusable page number into
+            // the return address.
+            ReadPageNo();
+
             // Computed before any rendering because Control5, reached later through SelectRow1,
             // needs _Url to build _backUrl.
             _Url = GetBaseUrl(null);
@@ -333,8 +351,29 @@
         }
 
         /// <summary>
+        /// Decides which topic page is shown. A pageno that is absent, blank, not a number, too
+        /// large for an int or below 1 means page 1.
+        /// </summary>
+        private void ReadPageNo()
+        {
+            int pageNo;
+            if (int.TryParse(QueryStringpageno, out pageNo) && pageNo >= 1)
+            {
+                _pageNo = pageNo;
+            }
+            else
+            {
+                // Dropping the unusable text keeps links and static file names in step with the
+                // page that is really shown. For example, id "5" and pageno "abc" are treated as
+                // id "5" alone.
+                QueryStringpageno = null;
+                _pageNo = 1;
+            }
+        }
+
+        /// <summary>
         /// Runs setup first (Control2 and Control3), then rejects the request when the id parameter
-        /// is missing.
+        /// is missing or is not a number.
         /// </summary>
         private void Control1(StringBuilder result)
         {
@@ -346,17 +385,16 @@
             #region If File8
 
             // Both a null id and a blank or whitespace-only id send the visitor to the tip page
-            // with a missing-parameter message. A present but non-numeric id passes this check.
-            if (QueryStringid == null)
+            // with a missing-parameter message.
+            if (QueryStringid == null || QueryStringid.Trim() == "")
             {
                 HttpContext.Current.Response.Redirect("tip.ashx?message=" + HttpUtility.UrlEncode("您访问的地址缺少参数"));
             }
-            else
-            {
-                if (QueryStringid.Trim() == "")
-                {
-                    HttpContext.Current.Response.Redirect("tip.ashx?message=" + HttpUtility.UrlEncode("您访问的地址缺少参数"));
-                }
+            else if (!int.TryParse(QueryStringid, out _accountID))
+            {
+                // The id is present, but no account can have it: it is not a number or does not
+                // fit an int. The visitor is told that the i-tieba does not exist.
+                HttpContext.Current.Response.Redirect("tip.ashx?message=" + HttpUtility.UrlEncode("您访问的i贴吧不存在"));
             }
 
             #endregion
@@ -745,17 +783,17 @@
 
         /// <summary>
         /// Loads the single Account row whose ID matches the query id, reading only the columns the
-        /// page uses. int.Parse throws on a non-numeric id, since Control1 rejects only null or
-        /// blank values.
+        /// page uses. Control1 has already turned the id into _accountID and rejected values that
+        /// are missing or not numeric.
         /// </summary>
         private bool BeginSelectRow1()
         {
             Connection connection = _connectionhailiuserserver;
             string from = "Account";
             string selectList = "accountname,id,qq,sex,ispassed,isopened,isupdatepassed,introduction";
-            // The id is parsed to an int and formatted through FieldValue.Int for the connection
-            // type, not placed into the SQL as raw text.
-            string where = "ID=" + FieldValue.Int(connection.Type, int.Parse(QueryStringid));
+            // The id is the int parsed by Control1, formatted through FieldValue.Int for the
+            // connection type, not placed into the SQL as raw text.
+            string where = "ID=" + FieldValue.Int(connection.Type, _accountID);
             string order = "";
             string keyColumnName = "ID";
             string sql = SqlString.SelectRow(connection.Type, from, selectList, where, order, keyColumnName);
@@ -822,7 +860,7 @@
 
                 // The "my i-tieba" link appears only when the page shows another account; when
                 // viewing your own page it is left out.
-                if (int.Parse(QueryStringid) != (int)LordaTor.WebUtility.CurrentContext.GetSession("userserveraccountid"))
+                if (_accountID != (int)LordaTor.WebUtility.CurrentContext.GetSession("userserveraccountid"))
                 {
                     result.Append("<li class=\"split\">|</li><li><a href=\"user.ashx?id=");
                     result.Append(LordaTor.WebUtility.CurrentContext.GetSessionString("userserveraccountid"));
@@ -931,12 +969,12 @@
         }
 
         /// <summary>
-        /// Loads one page of this account's topics, 30 per page; when pageno is absent, page 1 is
-        /// used.
+        /// Loads one page of this account's topics, 30 per page; when pageno is absent or unusable,
+        /// ReadPageNo has already chosen page 1.
         /// </summary>
         private void DataPaging1(StringBuilder result)
         {
-            _dataPaging1 = Utility.GetUserTopicPaging(System.Convert.ToInt32(_selectRow1["ID"]), true, 30, QueryStringpageno == null ? 1 : int.Parse(QueryStringpageno));
+            _dataPaging1 = Utility.GetUserTopicPaging(System.Convert.ToInt32(_selectRow1["ID"]), true, 30, _pageNo);
             _dataPaging1Order = "ID desc";
 
             #region If File1
